Records mirrored by these logic objects can be created, updated and queried, but there is no way to remove one from the server through the same event-driven flow. A caller who wants to get rid of a saved game state, achievement or team has to talk to Parse directly. The instance then still holds the old objectID, so a later save tries to update a row that no longer exists. Instances should be able to delete their own server record. Delete should report success or failure through one-shot subscriptions like save and read, and afterwards the instance should behave as if it was never saved.

Today the base class covers two kinds of server work. Save builds a ParseObject through the virtual FillParseObject, starts SaveAsync, and hands WaitForSaveResult to TaskManager.Launch. The Read overloads each ask a matching PrepareQuery for a query and hand WaitForReadListResult the FindAsync task. Both coroutines yield until the task completes. On failure they pass task.Exception to ShowErrors and then call the fail method. On success they call the success method, and for saves PostSaveLogicSetup runs first. The four result methods take the current handlers, reset both events of their pair to empty delegates, and only then invoke what they took. Subscriptions are therefore one-shot.

Nothing here removes a record. That is a real gap in what the class exists to do, which is to mirror rows in Parse. The objectID field makes the gap worse. When objectID is non-empty, FillParseObject sets ObjectId on the new ParseObject so that SaveAsync updates that row. Suppose a caller deletes the row some other way, say with an objectID of "k3Xa9" as an example. The instance still carries "k3Xa9", so the next Save sends an update for a row that is gone and lands in the fail path. No handler of the class ever learns that the deletion happened. The cause is that objectID only ever moves forward: it starts empty and PostSaveLogicSetup overwrites it.

I want Delete to have the same shape as Save. It will be a public virtual method that starts an async Parse call and launches a waiting coroutine. It will come with a pair of events, onDeleteSuccess and onDeleteFail, which are declared like the others as empty delegates so they are never null. It will also get a DeleteSuccess and DeleteFail pair that clear both events before calling the handlers they took. Following the existing pattern matters more than any cleverness here. Callers in subclasses such as UserGameState or Team already subscribe and then call Save or Read, and they should be able to do the same with Delete without learning a second convention.

I need to decide which ParseObject to delete. One option is to call FillParseObject, since it already sets ObjectId. But subclasses override it: SingleGame, TeamGame, UserAchievement, UserStatistics and UserGameState all do. Team calls base.FillParseObject and then probably adds fields. Those overrides copy the subclass's fields and may touch related objects, and none of that is needed to address a row. So Delete builds a bare ParseObject from CLASS and sets ObjectId to objectID. This is the same two-step the base FillParseObject already does. DeleteAsync on that object removes the row, and it does not depend on whatever a subclass puts into its fields.

An empty objectID has to be handled explicitly. With no id there is no row to delete, and a ParseObject without an ObjectId is not a sensible target for DeleteAsync. I choose to log an error naming the class and to call DeleteFail straight away, without launching a coroutine. The fail handlers then run synchronously inside Delete instead of on a later frame, and I document this on the method. The alternative is to report success because nothing exists. I reject it because it hides a caller bug: deleting an instance that was never saved is almost certainly a mistake. Because DeleteFail clears both delete events, the one-shot rule still holds on this path.

WaitForDeleteResult mirrors WaitForSaveResult. It takes the Task from DeleteAsync, yields null until IsCompleted, and on IsFaulted or IsCanceled calls ShowErrors with task.Exception and then DeleteFail. ShowErrors already handles a null exception for the cancelled case, so I reuse it as is. On success it calls a new virtual PostDeleteLogicSetup before DeleteSuccess. That order matches the save path, where the id is in place before handlers run. Here it means the id is already gone when a success handler runs. A handler that immediately saves the instance again therefore inserts a fresh row instead of updating the removed one.

PostDeleteLogicSetup sets objectID back to string.Empty. That is the documented meaning of "no server record yet". FillParseObject will then leave ObjectId unset on the next save, and PostSaveLogicSetup will store the new id Parse assigns. I make the method virtual and give it no parameters, since there is no server-assigned data to read after a delete. SingleGame and TeamGame override PostSaveLogicSetup, probably to keep extra ids from the saved object. They can override PostDeleteLogicSetup the same way to forget those ids, and the base behaviour is enough for the rest.

Here is the example after the change. An instance with objectID "k3Xa9" and CLASS set calls Delete. It logs the deleting line, launches the coroutine, and once DeleteAsync completes without fault, objectID becomes empty and onDeleteSuccess handlers run once. A Save after that creates a new row instead of failing. The same instance calling Delete a second time now hits the empty-id branch: it logs the error, the fail handlers fire synchronously, and Parse is not contacted. Before the change neither call was possible through the class.

Several comments become incomplete and need mending. The header says that Save and each Read overload start an async call, and that objectID is refreshed after each successful save. It will name Delete and say that a successful delete empties objectID. The doc on objectID only explains the empty value in terms of saving, so it gains a sentence about deletion. The doc on SaveSuccess ends by saying the same applies to the other three result methods. There are now five, so that number changes. The new DeleteSuccess and DeleteFail follow the rule it describes.

Some behaviour stays untouched. Save, the Read overloads, the PrepareQuery hooks, the two existing coroutines, ShowErrors and the four existing result methods keep their code. Every subclass override shown for FillParseObject, PrepareQuery and PostSaveLogicSetup still compiles against the same signatures. The new members are additive, and no existing name changes. Nothing about the stored format changes either: deleting a row is an ordinary Parse operation on the same class and id the save path already uses.

One interaction deserves thought: overlapping operations on one instance. If Save and Delete are in flight together, their events are separate, so each result reaches only its own subscribers. objectID ends up as whichever post-setup ran last. The class already makes no promises for concurrent calls of the same kind, so I do not add locking or queuing. That would be a broader change than this task asks for. I also do not make Delete cascade to related records. A subclass with dependent rows can override Delete or subscribe to onDeleteSuccess and chain further calls, which fits how the class is already used.

Tests should pin down several things. A successful delete empties objectID and fires onDeleteSuccess exactly once. A second Delete on the same instance without resubscribing reaches no earlier handler. A failing DeleteAsync leaves objectID unchanged, runs ShowErrors and fires onDeleteFail. Delete with an empty objectID fires onDeleteFail synchronously and never calls TaskManager.Launch. And a Save after a successful delete produces a ParseObject whose ObjectId is unset. It is also worth checking that the subclass overrides of PostSaveLogicSetup are not called on the delete path.

The log line will be in English to match "Success..." and the error texts in ShowErrors. The empty-id message names CLASS, so a misused subclass is easy to spot in the console.

@@ -1,11 +1,11 @@
 /*
  * Mirrors records stored in Parse. A subclass sets CLASS, copies its fields into a ParseObject in
- * FillParseObject, and builds queries by overriding PrepareQuery overloads. Save and each Read
- * overload start an async Parse call and give a waiting coroutine to TaskManager.Launch. That
+ * FillParseObject, and builds queries by overriding PrepareQuery overloads. Save, Delete and each
+ * Read overload start an async Parse call and give a waiting coroutine to TaskManager.Launch. That
  * coroutine yields until the task completes, logs any errors, and goes to the matching success or
  * fail method. Those methods clear both events of their pair, then call the handlers they took
  * beforehand, so callers subscribe again before every call. objectID ties an instance to its
- * server record and is refreshed after each successful save.
+ * server record, is refreshed after each successful save and is emptied after a successful delete.
  */
 using System;
 using System.Collections;
@@ -30,10 +30,17 @@
 	
 	public event Action onReadFail = delegate() {
 	};
+
+	public event Action onDeleteSuccess = delegate() {
+	};
+
+	public event Action onDeleteFail = delegate() {
+	};
 	
 	/// <summary>
 	/// Empty means there is no server record yet. FillParseObject then leaves ObjectId unset so the
-	/// save creates one, and PostSaveLogicSetup stores the id Parse assigns.
+	/// save creates one, and PostSaveLogicSetup stores the id Parse assigns. A successful Delete
+	/// empties it again through PostDeleteLogicSetup, so a later Save inserts a new record.
 	/// </summary>
 	public string objectID = string.Empty;
 	public string CLASS = string.Empty; 
@@ -47,6 +54,24 @@
 		// The ParseObject travels with its save task so that, on success, PostSaveLogicSetup can
 		// read the ids Parse gave it.
 		TaskManager.Launch (WaitForSaveResult (parseObj.SaveAsync (), parseObj));
+	}
+
+	/// <summary>
+	/// Removes the server record this instance points to. Without an objectID there is no record to
+	/// remove, so the fail handlers run at once, inside this call, instead of after a Parse call.
+	/// </summary>
+	public virtual void Delete(){
+		if (this.objectID == string.Empty) {
+			Debug.LogError ("Nothing to delete, class: " + this.CLASS + " has no objectID");
+			this.DeleteFail ();
+			return;
+		}
+		Debug.Log ("Deleting...." + this.objectID + ", class: " + this.CLASS);
+
+		// Only the id is needed to address the record, so the subclass fields are not filled in.
+		ParseObject parseObj = new ParseObject (CLASS);
+		parseObj.ObjectId = this.objectID;
+		TaskManager.Launch (WaitForDeleteResult (parseObj.DeleteAsync ()));
 	}
 	
 	/// <summary>
@@ -145,6 +170,21 @@
 			this.SaveSuccess ();
 		}
 	}
+
+	protected IEnumerator WaitForDeleteResult (Task task) {
+		while (!task.IsCompleted) {
+			yield return null;
+		}
+		if (task.IsFaulted || task.IsCanceled) {
+			this.ShowErrors (task.Exception);
+			this.DeleteFail ();
+		} else {
+			// The objectID is emptied before the success handlers run, so a handler that saves this
+			// instance again creates a new record instead of updating the removed one.
+			this.PostDeleteLogicSetup ();
+			this.DeleteSuccess ();
+		}
+	}
 	
 	public virtual ParseObject FillParseObject(){
 		ParseObject newPO = new ParseObject (CLASS);
@@ -159,7 +199,7 @@
 	/// <summary>
 	/// The handlers fire once: the success and fail handlers of a Save are both cleared before they
 	/// run, so each Save needs its own subscriptions, and a handler that saves again (a retry) is not
-	/// called back by that save. The same applies to the other three result methods.
+	/// called back by that save. The same applies to the other five result methods.
 	/// </summary>
 	protected virtual void SaveSuccess(){
 		Debug.Log ("Success...");
@@ -210,6 +250,30 @@
 		}
 	}
 
+	protected virtual void DeleteSuccess(){
+		Action handlers = this.onDeleteSuccess;
+		this.onDeleteSuccess = delegate() {
+		};
+		this.onDeleteFail = delegate() {
+		};
+
+		if (handlers != null) {
+			handlers ();
+		}
+	}
+
+	protected virtual void DeleteFail(){
+		Action handlers = this.onDeleteFail;
+		this.onDeleteSuccess = delegate() {
+		};
+		this.onDeleteFail = delegate() {
+		};
+
+		if (handlers != null) {
+			handlers ();
+		}
+	}
+
 	/// <summary>
 	/// A cancelled task has no exception, so there is nothing more to log for it.
 	/// </summary>
@@ -228,4 +292,11 @@
 	protected virtual void PostSaveLogicSetup(ParseObject po) {
 		this.objectID = po.ObjectId;
 	}
+
+	/// <summary>
+	/// Forgets the removed record, so the instance behaves like one that was never saved.
+	/// </summary>
+	protected virtual void PostDeleteLogicSetup() {
+		this.objectID = string.Empty;
+	}
 }
